Screen distances can only be turned into whole printer dots. The fraction is cut off, so anyone who goes on to show that distance in millimetres, centimetres or inches gets a length that is visibly short for small distances. Nothing goes the other way either: there is no means of finding where a given length falls on the screen. We want accurate, unrounded conversion between screen pixels and lengths in any of the supported units, in both directions, horizontally and vertically, honouring the zoom. Existing conversions must keep returning exactly what they return today.

The only conversions that know the display's resolution are xPixel2pDot and yPixel2pDot. Each opens a desktop Graphics, reads DpiX or DpiY, multiplies the pixel count by dpi over that value and casts to int. That is right for a caller who needs a whole printer dot. It is the wrong starting point for a caller who wants a length, because the fraction is already gone.

The loss is easy to put in numbers. Take 5 pixels on a 96 DPI screen with a 203 dpi printer. The exact figure is about 10.57 dots, and xPixel2pDot returns 10. Passing that 10 to DotToUnit for centimetres gives 10 × 2.54 / 203, about 0.1251 cm. The true width is 5 × 2.54 / 96, about 0.1323 cm, so the result is more than five percent short.

With a single pixel the same thing happens: 2.11 dots becomes 2, which is about 0.0250 cm where 0.0265 cm is right. The absolute error never exceeds one dot, so it fades over long distances, but short ones are where someone reading a measurement looks closely. It also always leans toward zero, so adding up several short distances makes it grow instead of averaging out.

The reverse direction is missing altogether. Dot2Pixel sounds like it, but it computes dot * dpi / 25.4 and truncates: 10 at 203 gives 79. It never asks the screen for its resolution and takes no unit. Callers may depend on that arithmetic, so I leave it alone and do not try to make it live up to its name.

The pieces for a precise path are mostly here. The DotToUnit overload that takes double dots accepts a fractional count and divides by dpi at the end, and UnitToDot yields a double with zoom applied. All that is needed is a step between screen pixels and fractional printer dots. I put one small private method next to each: PixelToUnit follows DotToUnit, and UnitToPixel follows UnitToDot. No second set of inch factors appears.

PixelToUnit computes pixel * dpi / screenDpi / zoom and hands the result to DotToUnit. For the 5 pixel case at zoom 1 that is about 10.57 dots, then about 0.1323 cm. At zoom 2 the same 5 pixels cover half the length, about 0.0661 cm. UnitToPixel does the opposite: UnitToDot for the zoomed dots, then times screenDpi over dpi. One centimetre at zoom 1 becomes about 79.92 dots and then about 37.80 pixels on that screen.

For millimetres, centimetres and inches the printer dpi cancels out, so it might seem pointless to ask for it. It matters for MeasureUnit.Dot, whose size depends on the printer. With Dot, the 5 pixels come back as about 10.57, the unrounded counterpart of what xPixel2pDot returns. Keeping the parameter lets one signature serve every unit, and a caller can switch units without switching methods.

I consider adding a pixel member to MeasureUnit and decide against it. The drawing area keeps a ruler unit that starts as Mm and walks over the enum's values comparing each with it, so a new member would turn up in that loop as another choice. A pixel also has different sizes horizontally and vertically, which a single enum value could not express. Separate x and y methods follow the split that the existing pair already makes.

Another option is to make xPixel2pDot return a double or round to nearest. Either would alter what present callers get: 5 pixels would become 10.57 or 11 where they receive 10 now. Positions already computed from those results could shift by a dot. So the integer methods keep their truncation, and the summary of the horizontal one points to the method that retains the fraction.

With four more public methods needing the display's resolution, repeating the Graphics block in each would be clumsy. I gather it in GetScreenDpi, which returns a SizeF with the horizontal value in Width and the vertical one in Height, and still disposes the Graphics through using. The two integer methods read from it too. Their expression stays pixel * (dpi / dpiX) in float, and the same for dpiY, since reordering it or widening it to double could tip a borderline product across a whole number.

The resolution is still read on every call, as it is now. I do not hold on to it, since a remembered value could go stale if the display setup changes, and that is a separate decision. What Graphics reports also depends on how the process declares its DPI awareness: an unaware process probably sees 96 even on a scaled display. The new methods inherit that from the same source, so they agree with the integer ones.

Odd inputs follow plain double arithmetic. Negative pixels give negative lengths, which suits a drag to the left. A zoom of zero makes a nonzero pixel distance infinite, and a zero dpi gives no usable number; I add no checks, because the neighbouring conversions divide by dpi without any. An unlisted unit falls through to the assertion in DotToUnit or UnitToDot and comes back as 0 in release builds, so the new methods need no switch of their own.

The meaning of zoom has to be unambiguous, because the two directions use it oppositely. At zoom 1 a centimetre is drawn at its real size as the screen reports it, and larger values enlarge it. That matches UnitToDot, which multiplies by zoom. Whether the drawing area scales its canvas by this same convention still has to be checked before it adopts these methods; if it paints one printer dot per pixel, its zoom needs converting first.

Tests should avoid assuming 96 DPI, since the machine's screen decides it. They can read the resolution themselves and expect a pixel count equal to DpiX to measure 2.54 cm, or 1 inch, at zoom 1, and half that at zoom 2. A round trip through xPixel2Unit and xUnit2Pixel should return the starting value within a small tolerance for every unit, likewise for y. A further case should pin xPixel2pDot to the truncated value of its float expression, so the shared resolution lookup cannot quietly alter it.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between printer dots, millimetres, centimetres and inches at a given
- * dots-per-inch. It also scales screen pixels to printer dots using the display's DPI. Every
+ * dots-per-inch. It also scales screen pixels to printer dots using the display's DPI, and
+ * converts between screen pixels and lengths in any unit at a given zoom. Every
  * conversion rests on 25.4 mm or 2.54 cm per inch. MeasureUnit selects the unit, and GetString
  * gives its short label.
  */
@@ -83,6 +84,17 @@
         }
 
         /// <summary>
+        /// Turns screen pixels into fractional printer dots and those into the unit, so nothing is
+        /// truncated on the way. For example, 5 px at 96 screen DPI, 203 printer dpi and zoom 1 →
+        /// 10.57 dots → 0.1323 cm.
+        /// </summary>
+        private static double PixelToUnit(double pixel, double screenDpi, MeasureUnit u, int dpi, double zoom)
+        {
+            double dots = pixel * dpi / screenDpi / zoom;
+            return DotToUnit(dots, u, dpi);
+        }
+
+        /// <summary>
         /// Inverse of DotToUnit, scaled by zoom. For example, 10 mm at 203 dpi and zoom 1 → 203 ×
         /// 10 ÷ 25.4 ≈ 79.92 dots, left unrounded. Dot input is only multiplied by zoom.
         /// </summary>
@@ -104,6 +116,16 @@
         }
 
         /// <summary>
+        /// Inverse of PixelToUnit. For example, 1 cm at 96 screen DPI, 203 printer dpi and zoom 1 →
+        /// 79.92 dots → 37.80 px, left unrounded.
+        /// </summary>
+        private static double UnitToPixel(double units, double screenDpi, MeasureUnit u, int dpi, double zoom)
+        {
+            double dots = UnitToDot(units, u, dpi, zoom);
+            return dots * screenDpi / dpi;
+        }
+
+        /// <summary>
         /// Computes pixel × 25.4 ÷ dpi, which yields millimetres for a count at dpi, truncated
         /// toward zero. For example, 100 at 203 dpi → 12.51 → 12.
         /// </summary>
@@ -134,19 +156,45 @@
         }
 
         /// <summary>
+        /// Screen resolution read from a desktop Graphics: Width holds the horizontal DPI and
+        /// Height the vertical DPI.
+        /// </summary>
+        private static SizeF GetScreenDpi()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(graphics.DpiX, graphics.DpiY);
+            }
+        }
+
+        /// <summary>
         /// Scales a screen pixel count to printer dots by dpi ÷ the screen's horizontal DPI, read
         /// from a desktop Graphics. For example, 96 px at 96 screen DPI and 203 printer dpi → 203
-        /// dots. The result is truncated.
+        /// dots. The result is truncated; xPixel2Unit keeps the fraction.
         /// </summary>
         public static int xPixel2pDot(int pixel ,int dpi)
         {
-            int nPrinterDot = 0;
-            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                var dpiX = graphics.DpiX;
-                nPrinterDot =(int)( pixel * (dpi / dpiX) );
-            }
-            return nPrinterDot;
+            float dpiX = GetScreenDpi().Width;
+            return (int)(pixel * (dpi / dpiX));
+        }
+
+        /// <summary>
+        /// Length covered by a horizontal screen distance, left unrounded. dpi is the printer's and
+        /// sizes MeasureUnit.Dot. At zoom 1 lengths are shown at real size; at zoom 2 the same
+        /// pixels cover half the length.
+        /// </summary>
+        public static double xPixel2Unit(double pixel, MeasureUnit u, int dpi, double zoom)
+        {
+            return PixelToUnit(pixel, GetScreenDpi().Width, u, dpi, zoom);
+        }
+
+        /// <summary>
+        /// Inverse of xPixel2Unit: the horizontal screen distance a length takes up at zoom, left
+        /// unrounded.
+        /// </summary>
+        public static double xUnit2Pixel(double units, MeasureUnit u, int dpi, double zoom)
+        {
+            return UnitToPixel(units, GetScreenDpi().Width, u, dpi, zoom);
         }
 
         /// <summary>
@@ -154,13 +202,24 @@
         /// </summary>
         public static int yPixel2pDot(int pixel, int dpi)
         {
-            int nPrinterDot = 0;
-            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                var dpiY = graphics.DpiY;
-                nPrinterDot = (int)(pixel * (dpi / dpiY));
-            }
-            return nPrinterDot;
+            float dpiY = GetScreenDpi().Height;
+            return (int)(pixel * (dpi / dpiY));
+        }
+
+        /// <summary>
+        /// Vertical counterpart of xPixel2Unit.
+        /// </summary>
+        public static double yPixel2Unit(double pixel, MeasureUnit u, int dpi, double zoom)
+        {
+            return PixelToUnit(pixel, GetScreenDpi().Height, u, dpi, zoom);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of xUnit2Pixel.
+        /// </summary>
+        public static double yUnit2Pixel(double units, MeasureUnit u, int dpi, double zoom)
+        {
+            return UnitToPixel(units, GetScreenDpi().Height, u, dpi, zoom);
         }
     }
 }
